A window whose stored position barely overlaps the screen is restored almost entirely off-screen. The restore check accepts any saved rectangle that merely touches or grazes the combined area of all monitors. That includes one that shares only an edge with it, shows a one-pixel column, or has its title bar above the top of the screen. The window then opens where the user cannot grab it to drag it back. A stored position should only be restored when enough of the window's caption is on screen to move it. Otherwise the window keeps its normal start-up placement.

On SourceInitialized the window reads the stored WindowPosition for its type name plus "Position". It builds a rectangle from SystemParameters.VirtualScreenLeft, Top, Width and Height. It restores the stored position when pos.Rect is not empty and combined.IntersectsWith(pos.Rect) is true. The comment claims this rejects rectangles left on a monitor that is gone. It does not reject rectangles that sit almost entirely on such a monitor. It also does not reject a rectangle whose title bar is pushed above or below the usable area.

WPF's Rect.IntersectsWith treats touching edges as an intersection. It compares with less-or-equal and greater-or-equal, so a zero-area overlap is enough. Take a virtual screen of 0,0,1920,1080 and a saved rect at Left 1920, Top 100, 800 by 600, left over from a second monitor that is now unplugged. Today it intersects, the position is applied, and the window opens with no visible pixel. Left 1919 gives a one-pixel sliver. A rect at Top -500 with Height 600 also passes, and only its lower body is visible. In all three cases the caption can't be reached, so the user cannot move the window back with the mouse. The stored value is written again on the next close, so the problem persists.

The fix is to judge restorability by the caption strip, not the whole rectangle. I take the top of the stored rect, as tall as SystemParameters.WindowCaptionHeight but no taller than the window itself. I intersect that strip with the virtual screen using Rect.Intersect. The position is accepted only if the visible part of the caption is wide enough to grab and at least half of its height is on screen. The required width is a new constant of 100 device-independent units, capped at the window's own width so narrow tool windows are not rejected for being narrow. Rect.Intersect returns Rect.Empty when there is no overlap at all, and that case is rejected first.

With the new check, Left 1920 gives an intersection of width 0, which is rejected. Left 1919 gives width 1, which is below 100 and rejected. Top -500 puts the caption strip wholly above the screen, so the intersection is empty and rejected. A rect at Left 1500, Top 100, 800 wide shows 420 units of caption and is still restored, as it is today. A fully on-screen rect behaves as before. When a rect is rejected, nothing is assigned and the window keeps whatever placement it would have had without a stored position.

I considered clamping the rectangle back onto the screen instead of rejecting it. That would need to build a new WindowPosition with an adjusted Rect. I can't rely on that type's construction from here, and the existing design already uses reject-and-fall-back. Rejecting stays inside that design. I also kept the virtual-screen bounding box instead of enumerating individual monitors, because that needs an API the file does not use. Gaps between unequal monitors can still let a caption land in a dead corner, but that is much rarer than the touching-edge and sliver cases.

The check moves into a private static helper placed with the other methods. It folds in the old IsEmpty test and also rejects zero-width or zero-height rectangles, which are not Rect.Empty but cannot be shown meaningfully. The helper rebuilds the virtual-screen rect itself, so the combined local and the misaligned brace block in the handler go away. The handler keeps its shape: read the setting, and assign Position only when the helper agrees. The comments there and the header description of the restore step are reworded to match the caption rule.

Saving is untouched. OnClosing still writes the current Position when the window is loaded, and OnClosed still saves. The settings key and stored format are unchanged, so existing saved values load exactly as before and only the acceptance rule differs.

A test of the helper should pin down several rects against a known virtual screen. An edge-touching rect, a one-unit sliver and a rect whose caption is above the top must all be rejected. A rect with a partially visible but wide caption must be accepted, and so must a window narrower than 100 that is fully on screen. Rect.Empty and a zero-width rect must be rejected.

@@ -2,7 +2,8 @@
  * Base WPF window that restores its screen position from application settings, saves it back on
  * close and raises change notifications for its own properties. Given a settings object, the
  * constructor upgrades the settings and hooks SourceInitialized to restore the position stored
- * under the concrete type's name plus "Position". OnClosing writes the current position to that
+ * under the concrete type's name plus "Position", provided enough of the stored caption strip lies
+ * on the virtual screen to drag the window. OnClosing writes the current position to that
  * key, and OnClosed saves the settings afterwards, so the order of the two hooks matters. Without
  * settings, none of these steps run.
  */
@@ -22,6 +23,11 @@
     public class ProWindow : Window, INotifyPropertyChanged
     {
         #region Properties
+        /// <summary>
+        /// Width of caption that must be on screen before a stored position is restored.
+        /// </summary>
+        private const Double MinimumVisibleCaptionWidth = 100.0;
+
         /// <summary>
         /// The cast throws if the application's main window is not a ProWindow.
         /// </summary>
@@ -89,17 +95,12 @@
                 // a value of another type restores nothing.
                 if (this.ApplicationSettings[this.GetType().Name + "Position"] is WindowPosition pos)
                 {
-                    // The virtual screen spans all monitors, so a saved rectangle lying wholly on
-                    // a monitor that is no longer attached fails the intersection test and is
-                    // ignored.
-                    var combined = new Rect(SystemParameters.VirtualScreenLeft,
-                        SystemParameters.VirtualScreenTop,
-                        SystemParameters.VirtualScreenWidth,
-                        SystemParameters.VirtualScreenHeight);
-                {   // Only restore position if original onscreen position is valid.
-                    if (!pos.Rect.IsEmpty && combined.IntersectsWith(pos.Rect))
+                    // The virtual screen spans all monitors, so a saved rectangle lying on a
+                    // monitor that is no longer attached, or showing only a sliver of its caption
+                    // on the remaining ones, fails the check and is ignored.
+                    // Only restore position if the caption can still be reached with the mouse.
+                    if (IsCaptionReachable(pos.Rect))
                         this.Position = pos;
-                }
                 }
             }
         }
@@ -157,6 +158,27 @@
             }
         }
 
+        /// <summary>
+        /// True if enough of the caption strip of <paramref name="rect"/> lies on the virtual
+        /// screen for the user to grab the window and drag it.
+        /// </summary>
+        private static Boolean IsCaptionReachable(Rect rect)
+        {
+            if (rect.IsEmpty || rect.Width <= 0 || rect.Height <= 0) { return false; }
+            var combined = new Rect(SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            // IntersectsWith accepts rectangles that merely touch, so measure the visible part of
+            // the caption instead.
+            var caption = new Rect(rect.Left, rect.Top, rect.Width,
+                Math.Min(rect.Height, Math.Max(SystemParameters.WindowCaptionHeight, 1.0)));
+            var visible = Rect.Intersect(combined, caption);
+            if (visible.IsEmpty) { return false; }
+            return visible.Width >= Math.Min(MinimumVisibleCaptionWidth, rect.Width)
+                && visible.Height >= caption.Height / 2;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName)
         {
